Every row of the task list has the same background, whatever the state of its quest. The row already looks up its background sprite but never does anything with it, so players must read each tracking line to find quests that need action. Give the background a distinct tint for three cases: a quest not yet accepted, a completed quest ready to hand in, and a dungeon quest the player's level is too low for. All other rows keep their plain background. A reused row must never show the previous quest's tint, and pressing a row must not lose it. Texts and click behaviour stay the same.

The row already holds what this needs. Init looks up the child called bg and keeps it in m_TaskBgSp, next to the two rich labels, and Release sets that field back to null. Between those two points the sprite has no part in showing the quest. Apart from the portal marker, which shows only for completed normal quests whose commit NPC is on another map, the state of a quest reaches the player only through text, so a list with one finished quest and several running ones can look uniform until each line is read.

Three situations deserve a look of their own, because in each the player has to do something other than carry on. A quest in state NOAVAILABLE still has to be accepted, one in state COMPLETED has to be handed in, and a dungeon quest above the player's level cannot be started yet. Everything else is ordinary progress and should stay plain. If every state had a colour, none would stand out.

The first two cases follow from quest_state alone, so a small function can map a quest to a look. The third cannot. It depends on the comparison of user.GetLevelValue() with sheet.LevelValue, which InitTask already makes when it swaps the goal for the Level_Open text. I want the dimmed look to be set inside that same block. Repeating the sheet and player lookups in the mapping function would create a second copy of the rule, and the two copies could drift apart.

Order matters because rows can be filled more than once. If each state set its colour only at the end of its own work, any path that left InitTask early would keep the colour of the quest shown before. So the look is applied as the very first statement of InitTask, from the new quest, and the dungeon block darkens it afterwards if the level is too low. Whatever the rest of the method does, the background already belongs to the new quest.

A null quest needs care too. The summary on InitTask says that such a call clears only the tracking label. With tints that would be wrong, since an emptied row could stay green. The mapping returns the normal look for null, the background goes back to plain, and the summary has to say so.

For the colours I prefer multiplying a tint onto the sprite's own colour to assigning fixed colours. The sprite may carry a colour or partial transparency chosen in the layout, and a fixed value would wipe that out. Every tint has alpha 1, so multiplying leaves the transparency alone. The limitation is that multiplication can only darken a channel, so "ready to hand in" is made by lowering red and blue to 0.6 and leaving green alone. On a very dark background the effect would be weak, and that is worth checking against the real art.

Take a background of (1, 1, 1, 1) and a quest in state COMPLETED. Today the sprite stays at (1, 1, 1, 1) and only the text, joined in some cases by the portal marker, tells the player to go back. With the tint it becomes (0.6, 1, 0.6, 1). If the same row is then filled with a quest in progress, the colour is computed from the stored plain colour again, not from the green one, and it returns to (1, 1, 1, 1).

For the locked case, take a player at level 20, a dungeon whose LevelValue is 30, and a background of (0.8, 0.8, 0.8, 0.9). Today the goal becomes the green Level_Open text and the background stays as it is. Now the text is the same and the background drops to (0.4, 0.4, 0.4, 0.9). At level 30 the strict comparison is false, so the row keeps both its goal text and its plain colour, and the dimming ends exactly when the lock text does.

Always computing from a stored plain colour only works if that colour is read while the sprite is untinted. Init is the natural place to read it, but Init can run again on the same object, which the comment about EventDelegate.Set replacing earlier handlers already allows for. A second Init on a green row would record green as the plain colour, and each later tint would darken it further. So Init first restores the normal look on whatever background it still holds, and only then looks up the sprite and reads its colour. On the first call there is no sprite yet and the restore does nothing.

Release has the same concern from the other side. If the row object is kept and handed out again, it should go back plain. I restore the colour before base.Release() and not after it, because I have not confirmed what the base does with the object, and the sprite is surely usable at that point. The button reference is dropped along with the other widgets. The summary on Release should mention the colour as well as the text.

The button is the least obvious part. An NGUI UIButton fades its tween target on hover and press and then returns it to its own defaultColor. If the row's button targets the background, the first press would fade the tint away to the untinted colour, and the feature would look broken after one click. So when the button's tweenTarget is the background's game object, I keep the button and give it the tinted colour as its default too. If it targets something else, I leave it alone, because its default colour then belongs to another widget. Which of the two applies depends on the prefab and still has to be checked, but the comparison handles both.

Within that step I set the sprite's colour first and the button's default second. Depending on the NGUI version, assigning defaultColor may start a short fade from the sprite's current colour. With the sprite already at the target colour, a button at rest fades between two equal colours and nothing visibly moves. The dungeon case applies the normal look and then the dimmed one within a single call, and the same order keeps that from showing up as a flash.

Nothing changes for the calling side. The tracking panel obtains its rows through AddElmToList and passes one quest to InitTask, and that call keeps its signature. I considered an extra parameter letting the caller choose a colour, but the caller would then have to know about dungeon levels, which this row already works out. The enum, the tints and both new methods therefore stay private. The only difference a caller meets is the background colour, since the label texts and the click handler are not involved.

A test should fill one row in sequence with a completed quest, a quest in progress, an unaccepted quest and null, checking the sprite colour after each against the plain colour times the expected tint. It should cover the dungeon case one level below the requirement and exactly at it. It should call Init a second time on a tinted row and confirm that the plain colour is unchanged, and confirm that Release leaves the sprite plain. Finally, with a button that targets the background, defaultColor should equal the sprite's colour after every fill.

@@ -18,7 +18,33 @@
 /// 
 class UITaskItem : EXUIListItemTest {
 
+    /// <summary>
+    /// Looks the row background can take, chosen from the quest shown in the row.
+    /// </summary>
+    enum ERowLook
+    {
+        NORMAL,//进行中或没有任务
+        ACCEPT,//未接受
+        COMMIT,//已经完成
+        LOCKED,//等级不足
+    }
+
+    /// <summary>
+    /// Tints multiplied onto the background's own colour. Alpha is 1 so its transparency stays.
+    /// </summary>
+    static readonly Color s_AcceptTint = new Color(1f, 0.9f, 0.6f, 1f);
+    static readonly Color s_CommitTint = new Color(0.6f, 1f, 0.6f, 1f);
+    static readonly Color s_LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     UISprite m_TaskBgSp;
+    /// <summary>
+    /// Plain background colour, read in Init before any tint is applied.
+    /// </summary>
+    Color m_BgColor = Color.white;
+    /// <summary>
+    /// The row's button, kept only when its tween target is the background; otherwise null.
+    /// </summary>
+    UIButton m_BgButton;
     /// <summary>
     /// Child l1 holds the tracking line, whose text OnTrackClicked passes back to parseETag.
     /// </summary>
@@ -39,7 +65,14 @@
             return;
         }
         base.Init(obj);
+        // Init may run again on a tinted row, so the plain colour goes back before it is read.
+        ApplyRowLook(ERowLook.NORMAL);
+        m_BgButton = null;
         m_TaskBgSp = ObjectCommon.GetChildUISprite(obj, "bg");
+        if (null != m_TaskBgSp)
+        {
+            m_BgColor = m_TaskBgSp.color;
+        }
         m_TaskImg = ObjectCommon.GetChildComponent<ExUIRichLabel>(obj, "l0");
         m_TaskLabel = ObjectCommon.GetChildComponent<ExUIRichLabel>(obj, "l1");
         m_Portal = ObjectCommon.GetChild(obj, "tp", false);
@@ -53,16 +86,24 @@
             // Set replaces any earlier click handlers, so calling Init again does not add a
             // duplicate.
             EventDelegate.Set(btn.onClick, OnTrackClicked);
-        }
-    }
-
-    /// <summary>
-    /// Clears the cached widgets after the base release and empties the builder so no text carries
-    /// over.
+            // After a press the button fades its target back to its own default colour, so it has
+            // to follow the tint when that target is the background.
+            if (null != m_TaskBgSp && btn.tweenTarget == m_TaskBgSp.gameObject)
+            {
+                m_BgButton = btn;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the plain background colour back, then clears the cached widgets after the base
+    /// release and empties the builder, so neither tint nor text carries over.
     /// </summary>
     public override void Release()
     {
+        ApplyRowLook(ERowLook.NORMAL);
         base.Release();
+        m_BgButton = null;
         m_TaskImg = null;
         m_TaskBgSp = null;
         m_TaskLabel = null;
@@ -134,12 +175,16 @@
     }
 
     /// <summary>
-    /// Rebuilds the row for a quest. A null quest clears only the tracking label. Otherwise
-    /// quest_state chooses the branch: not yet accepted, completed, or anything else, which is
-    /// treated as in progress.
+    /// Rebuilds the row for a quest. A null quest clears only the tracking label and puts the
+    /// plain background back. Otherwise quest_state chooses the branch: not yet accepted,
+    /// completed, or anything else, which is treated as in progress. The background is tinted to
+    /// match.
     /// </summary>
     public void InitTask(ZentaRix.PBQuest mPbQuest)
     {
+        // Comes first, so a reused row drops the previous quest's tint on every path below.
+        ApplyRowLook(GetRowLook(mPbQuest));
+
         if (m_Portal != null)
         {
             m_Portal.SetActive(false);
@@ -374,6 +419,7 @@
                 {
                     goalText = string.Format(GalsaTix.StringManagerParser.instance().GetStaticStringVal("Level_Open"), sheet.LevelValue.ToString());
                     goalText = string.Format("<S=TextGreen>{0}</S>", goalText);
+                    ApplyRowLook(ERowLook.LOCKED);
                 }
             }
 
@@ -475,4 +521,48 @@
         orginalStr = orginalStr.Replace("creature_name", "creature");
         return orginalStr;
     }
+
+    /// <summary>
+    /// Picks the look that quest_state alone decides. LOCKED is never returned here, because it
+    /// depends on the dungeon sheet and the player level that InitTask looks up.
+    /// </summary>
+    ERowLook GetRowLook(ZentaRix.PBQuest pbQuest)
+    {
+        if (null == pbQuest)
+            return ERowLook.NORMAL;
+        if (pbQuest.quest_state == (uint)QuestMgrEx.EQuestState.NOAVAILABLE)
+            return ERowLook.ACCEPT;
+        if (pbQuest.quest_state == (uint)QuestMgrEx.EQuestState.COMPLETED)
+            return ERowLook.COMMIT;
+        return ERowLook.NORMAL;
+    }
+
+    /// <summary>
+    /// Colours the background for a look. It always starts from the plain colour, so tints never
+    /// add up. Does nothing while no background is cached.
+    /// </summary>
+    void ApplyRowLook(ERowLook look)
+    {
+        if (null == m_TaskBgSp)
+            return;
+
+        Color color = m_BgColor;
+        switch (look)
+        {
+            case ERowLook.ACCEPT:
+                color *= s_AcceptTint;
+                break;
+            case ERowLook.COMMIT:
+                color *= s_CommitTint;
+                break;
+            case ERowLook.LOCKED:
+                color *= s_LockedTint;
+                break;
+        }
+
+        // The sprite goes first, so a fade started by the button begins at the new colour.
+        m_TaskBgSp.color = color;
+        if (null != m_BgButton)
+            m_BgButton.defaultColor = color;
+    }
 }
